Both check reports leave out any container that appears only in the check results. If a container turns up after the export, the difference report has no row for it and the update report does not list its files as added, so new content goes unnoticed. This also applies when nothing was exported at all.

Both reports should cover every container recorded at either the export or the check. Container names that differ only in case are already compared as equal, so such a container should be reported once, not repeated per spelling. Column layout and result texts must stay as they are.

Both comparisons begin by building a list of containers and then handle each one in parallel. In DiffCheck and in UpdateCheck alike, that list comes from grouping ExportCompleteDataList by ContainerName. CheckCompleteDataList is only consulted later, inside the loop, filtered by a name that came from the export side. A container that exists solely in the check data is therefore never visited, and nothing in the loop can make up for that. The comment in DiffCheck even says that such containers get no row.

For a tool that compares two moments in time, this is a wrong answer and not a harmless limit. The update comparison has an explicit Add outcome, so new files are something it means to report, yet it only finds them in containers that already held an exported file. DiffCheck shows the same intention: its folder path expression falls back to checkFiles[0] when exportFiles is empty. With today's grouping that fallback can never be reached, because the name being looked up always comes from an exported file.

There is a second flaw in the same line. GroupBy uses the default string comparison, which is case sensitive, while every filter inside the loop uses CurrentCultureIgnoreCase. The two disagree about what one container is. When the export data holds two spellings of a name, the loop runs twice and each run picks up the files of both spellings. I have to settle this together with the first problem, because drawing names from two lists makes a mismatch in spelling more likely, and a plain case-sensitive union would turn one container into two identical sets of rows.

My approach is to collect the names in one private method that both comparisons call. It takes the names from the export list, appends those from the check list, and removes duplicates with StringComparer.CurrentCultureIgnoreCase, the counterpart of the comparison the filters already use. Which spelling survives does not matter, since the name is only used in those case-insensitive filters and the folder path written to the row comes from a file entry.

I considered keeping the existing loops and adding a second one for containers missing from the export. That would repeat the counting and row building in DiffCheck, and UpdateCheck would need its own copy of the Add logic. Making the filters case sensitive would also remove the repeated rows, but it would change which files are matched to each other, and that goes well beyond the problem. Correcting the list of names leaves the matching rules inside the loop alone.

Take an export with three files in alpha, and a check that records three files in alpha and five in beta, all existing. Under the present lines the grouping yields only alpha, so the difference result has one row and beta is absent. With the new list the names are alpha and beta. For beta the four counts are 0, 0, 5 and 5, the equality test fails, and the row is NG with its path taken from the first checked file. In the update comparison, beta's five files have no exported file of the same name, so each becomes an Add row.

For the spelling case, take an export with two files under Docs and one under docs. Today that gives two groups, and each filter returns all three files, so the difference result carries two rows with the same export count of 3. With the case-insensitive list there is one name, one pass and one row with that count. The update comparison likewise stops producing each file's row twice.

An empty export list deserves attention. At present the grouping is empty and both methods return an empty bag, whatever the check recorded. Afterwards the check-side containers supply rows, so OutputCheckResult, which the main window calls for both the Diff and Update modes, probably produces a file in a situation where it previously had nothing to write. That follows from the request. If both lists are empty, the list of names is empty too and the bag stays empty.

The index in the fallback remains safe. Every name comes from an entry in one of the two lists, so at least one of exportFiles and checkFiles has an element when the path is read. The comments that describe the old grouping and the origin of the path have to change with the code. I leave one thing alone: a checked file without an exported counterpart becomes an Add row whatever its Exists flag, and that now applies to containers found only at the check as well.

Tests should pin down a container present only in the check for both modes, including its counts, its NG result and its path. They should also cover a container present only in the export, to show that it still gets its row, as well as an empty export with a non-empty check. Finally, one case should use spellings that differ only in case, once within the export list and once between the two lists, and assert that each container and each file is reported exactly once.

@@ -150,6 +150,23 @@
         }
 
         /// <summary>
+        /// 比較対象のコンテナ名の一覧を取得する
+        /// </summary>
+        /// <returns>エクスポート時またはチェック時に記録されたコンテナ名の一覧(重複なし)</returns>
+        private List<string> GetContainerNames()
+        {
+            // Both lists are read, so a container that was not there at export time but was found
+            // at the check is compared as well.
+            var exportNames = _export.ExportCompleteDataList.Select(data => data.ContainerName);
+            var checkNames = _export.CheckCompleteDataList.Select(data => data.ContainerName);
+
+            // The comparisons select files by container name ignoring case. Duplicates are removed
+            // by the same rule; otherwise two spellings of one name would each select all of its
+            // files and every row would be written twice.
+            return exportNames.Concat(checkNames).Distinct(StringComparer.CurrentCultureIgnoreCase).ToList();
+        }
+
+        /// <summary>
         /// エクスポートしたファイルとチェックしたファイルの内容の差分を比較する
         /// </summary>
         /// <returns>チェックの比較結果</returns>
@@ -159,17 +176,17 @@
             // order, which is why OutputCheckResult sorts the rows before writing.
             ConcurrentBag<ArrayList> resultList = new ConcurrentBag<ArrayList>();
 
-            // Produces one entry per distinct container name among the exported files. Containers
-            // that appear only in the check list get no row.
-            var dataList = _export.ExportCompleteDataList.GroupBy(data => data.ContainerName).Select(g => new { ContainerName = g.Key });
+            // Holds one entry per container name found among the exported or the checked files, so
+            // containers that appear only in the check list get a row too.
+            List<string> containerNames = GetContainerNames();
 
             // チェック対象のフォルダ(コンテナ)ごとに集計する
-            Parallel.ForEach(dataList, directoryItem =>
-            {
-                var exportFiles = _export.ExportCompleteDataList.Where(data => data.ContainerName.Equals(directoryItem.ContainerName, StringComparison.CurrentCultureIgnoreCase)).ToList();
-                var exportExistsFiles = _export.ExportCompleteDataList.Where(data => data.ContainerName.Equals(directoryItem.ContainerName, StringComparison.CurrentCultureIgnoreCase) && data.Exists).ToList();
-                var checkFiles = _export.CheckCompleteDataList.Where(data => data.ContainerName.Equals(directoryItem.ContainerName, StringComparison.CurrentCultureIgnoreCase)).ToList();
-                var checkExistsFiles = _export.CheckCompleteDataList.Where(data => data.ContainerName.Equals(directoryItem.ContainerName, StringComparison.CurrentCultureIgnoreCase) && data.Exists).ToList();
+            Parallel.ForEach(containerNames, containerName =>
+            {
+                var exportFiles = _export.ExportCompleteDataList.Where(data => data.ContainerName.Equals(containerName, StringComparison.CurrentCultureIgnoreCase)).ToList();
+                var exportExistsFiles = _export.ExportCompleteDataList.Where(data => data.ContainerName.Equals(containerName, StringComparison.CurrentCultureIgnoreCase) && data.Exists).ToList();
+                var checkFiles = _export.CheckCompleteDataList.Where(data => data.ContainerName.Equals(containerName, StringComparison.CurrentCultureIgnoreCase)).ToList();
+                var checkExistsFiles = _export.CheckCompleteDataList.Where(data => data.ContainerName.Equals(containerName, StringComparison.CurrentCultureIgnoreCase) && data.Exists).ToList();
 
                 int exportCount = exportFiles.Count;
                 int exportExistsCount = exportExistsFiles.Count;
@@ -180,15 +197,16 @@
 
                 // The result is OK only when all four counts are equal, e.g. 12 exported, 12
                 // existing at export, 12 checked, 12 existing at check. Counts of 12, 12, 12, 11
-                // mean one checked file did not exist, so the result is NG.
+                // mean one checked file did not exist, so the result is NG. Counts of 0, 0, 5, 5
+                // mean the container was found only at the check, which is NG as well.
                 if (!(exportCount == exportExistsCount && exportExistsCount == checkCount && checkCount == checkExistsCount))
                 {
                     result = CheckResult.NG;
                 }
 
-                // The row's folder path is taken from the first matching file. exportFiles is
-                // filtered from the same list the groups were built from, so it always holds at
-                // least the group's own entry.
+                // The row's folder path is taken from the first exported file. A container found
+                // only at the check has none, so its path comes from the first checked file. Every
+                // name stems from one of the two lists, so at least one of them has an entry.
                 string folderPath = (exportFiles.Count >= 1) ? exportFiles[0].ExportedFolderPath : checkFiles[0].ExportedFolderPath;
 
                 // チェック結果を追加
@@ -216,16 +234,16 @@
         {
             ConcurrentBag<ArrayList> resultList = new ConcurrentBag<ArrayList>();
 
-            // Uses the same container grouping as DiffCheck. Each container is handled in
+            // Uses the same container names as DiffCheck. Each container is handled in
             // parallel, with two nested parallel passes: one over checked files and one over
             // exported files.
-            var dataList = _export.ExportCompleteDataList.GroupBy(data => data.ContainerName).Select(g => new { ContainerName = g.Key });
+            List<string> containerNames = GetContainerNames();
             
             // チェック対象のフォルダ(コンテナ)ごとに集計する
-            Parallel.ForEach(dataList, directoryItem =>
-            {
-                var exportFiles = _export.ExportCompleteDataList.Where(data => data.ContainerName.Equals(directoryItem.ContainerName, StringComparison.CurrentCultureIgnoreCase)).ToList();
-                var checkFiles = _export.CheckCompleteDataList.Where(data => data.ContainerName.Equals(directoryItem.ContainerName, StringComparison.CurrentCultureIgnoreCase)).ToList();
+            Parallel.ForEach(containerNames, containerName =>
+            {
+                var exportFiles = _export.ExportCompleteDataList.Where(data => data.ContainerName.Equals(containerName, StringComparison.CurrentCultureIgnoreCase)).ToList();
+                var checkFiles = _export.CheckCompleteDataList.Where(data => data.ContainerName.Equals(containerName, StringComparison.CurrentCultureIgnoreCase)).ToList();
 
                 // チェックしたファイルが存在するか確認する
                 Parallel.ForEach(checkFiles, checkFile =>
@@ -239,7 +257,8 @@
                     {
                         // A checked file with no exported file of the same name becomes an Add
                         // row, whatever its Exists flag. The export-side size is written as 0 and
-                        // the export-side date is left blank.
+                        // the export-side date is left blank. Every file of a container found
+                        // only at the check ends up here.
                         CheckResult result = CheckResult.NG;
                         UpdateKbn kbn = UpdateKbn.Add;
 
